When the CSV bolt import refuses to start because stage or bolt property names are not unique, the error only says that ambiguous names exist. It never says which ones. With a long bolt library the user has to hunt for the clash by eye, and may fix one only to be stopped by another.

The error should list every clashing name and how often it is used, separately for stages and bolt properties, and stay a readable size when there are many. When the import is refused, and the existing wording, should stay as they are.

The import wizard only opens when every stage name and every bolt property name is unique. LaunchCSVImportWizard asks ContainsAmbiguousStageOrBoltProp first and returns if the answer is true. That rule is sound, since the comment there presumes that CSV rows refer to stages and bolt properties by name. What is lacking is the explanation the user receives when the rule stops them.

The cause is in how the check works. It adds each name to a HashSet and uses Any to stop at the first name that was already there. The duplicate is known at that moment, but only a boolean survives. By the time a message is chosen, the code knows that stages clash, that bolt properties clash, or both, and nothing more specific than that.

Take stages named A, B, A and a library without duplicates. Today foundAmbiguousStages becomes true on the third stage, and the user reads that the import is impossible due to ambiguous Stages names and that Stage naming must be unique. The letter A appears nowhere. With three stages that is a small nuisance; with a long bolt library it means reading the whole list by eye.

With the change, the same three stages give the same two sentences, then a blank line, the heading "Stage names used more than once:" and an entry reading "A" (used 2 times), with the name in quotes. The user knows what to rename and how many entries carry it. B is used once, so it is not mentioned.

The smallest alternative is to keep the HashSet and remember the first name that fails to go in. I reject it because it reveals one clash per attempt: someone with four repeated bolt names would start the import, rename one, and be refused again, several times over. Collecting all repeated names costs one full pass over each collection, which is trivial next to opening a window.

So I group the names and keep the groups with more than one member. GroupBy compares strings with the default equality, exactly as HashSet<string> does with no comparer, so the set of situations that count as ambiguous is unchanged. "Stage 1" and "stage 1" are still two different names. Groups come out in order of first appearance, so the list follows the order in which the stages or bolts are enumerated.

The two booleans stay, now derived from whether each list has anything in it. That lets the three branches and the final return keep their conditions as they stand, and it ties the decision and the text to the same data. A message can then never claim a clash while listing no names, nor can a clash pass silently.

Null and empty names need a little care. HashSet accepts a null once and reports the second one as a duplicate, so two unnamed bolts already block the import. GroupBy accepts a null key as well, so that result holds. Printed plainly, though, such an entry would be an empty pair of quotes, so a name that is null, empty or only whitespace is shown as (blank name). If both null and empty names repeat, they appear as two such entries, which I accept.

A message box does not scroll, so an unlimited list could push the OK button off the screen. I cap each list at ten entries and follow it with a count of the rest. For a library with thirteen repeated names, the present text names none of them; the new text names the first ten and ends with "... and 3 more". With exactly ten there is no trailing line. When both kinds clash, each has its own heading and its own cap.

One consequence of reading everything concerns the Cast to BoltDataLE. Today enumeration ends at the first duplicate, so an item of another type later in the library is never reached. Now the whole library is always read, and such an item throws. A library without duplicates is already read to the end today, so a foreign item there fails already. I keep Cast rather than OfType, because silently skipping items would hide a real mistake, and I say so in the comment.

I leave the existing sentences and the "Cannot Import" caption as they are and put the names after them. The advice still applies, and the list supplies the detail it lacks. The two kinds are kept apart because they are probably renamed in different parts of the program, so a single merged list would leave the user guessing which is which.

For callers nothing moves. The Support menu item for importing calls LaunchCSVImportWizard, whose signature is untouched, and its enabling condition is a separate method that the existing tests exercise and that I do not alter. The new helpers and the limit are private to the launcher. The comment at the call to the check deserves a mention that the user is told which names repeat, since that is now part of what the call does.

Tests should pin down the list and its text more than the dialog. Names A, B, A must give one entry with a count of 2; A, B, B, A, A must give A with 3 and then B with 2; names differing only in case must give nothing; two nulls must give one blank entry. On the formatting side, ten entries must have no trailing line and eleven must end with "... and 1 more".

Because the helpers are private and the check itself raises a message box, those cases need either some access for the test project or a look by hand. I would not widen visibility just for this. A manual pass over the three situations, stages only, bolt properties only and both together, covers the three branches, and a library with more than ten repeated names covers the cap.

@@ -17,6 +17,10 @@
 {
     public static class ImportedBoltsLauncher
     {
+        // How many repeated names of each kind the "Cannot Import" message spells out. The rest are
+        // only counted, because a message box cannot scroll and a bolt library may be long.
+        private const int MaxListedRepeatedNames = 10;
+
         /// <summary>
         /// Import needs an idle project and an external geometry to attach bolts to.
         /// </summary>
@@ -29,7 +33,8 @@
         public static void LaunchCSVImportWizard(Workspace workspace, CAD3DProject proj, System.ComponentModel.ICollectionView boltPropsLibrary, bool isMultiStage = false)
         {
             // Stage and bolt property names must be unique, presumably because CSV rows refer to
-            // them by name; the wizard is not opened otherwise.
+            // them by name; otherwise the user is told which names repeat and the wizard is not
+            // opened.
             if (ContainsAmbiguousStageOrBoltProp(proj.Stages, boltPropsLibrary))
             {
                 return;
@@ -180,33 +185,82 @@
             proj.UndoRedoManager.DoAction(importBoltsAction);
         }
 
+        /// <summary>
+        /// Describes each name that is used more than once, in order of first appearance. Names are
+        /// compared exactly, so names that differ only in case are not repeated.
+        /// </summary>
+        private static List<string> GetRepeatedNames(IEnumerable<string> names)
+        {
+            var repeatedNames = new List<string>();
+            foreach (var sameNames in names.GroupBy(name => name))
+            {
+                int numOfUses = sameNames.Count();
+                if (numOfUses > 1)
+                {
+                    // A blank name would otherwise show up as an empty pair of quotes.
+                    var displayName = string.IsNullOrWhiteSpace(sameNames.Key)
+                        ? "(blank name)"
+                        : $"\"{sameNames.Key}\"";
+                    repeatedNames.Add($"{displayName} (used {numOfUses} times)");
+                }
+            }
+
+            return repeatedNames;
+        }
+
+        /// <summary>
+        /// Formats repeated names as a paragraph to append to a message: the heading, then one line
+        /// per name up to the limit, then a count of the names left out.
+        /// </summary>
+        private static string FormatRepeatedNames(string heading, List<string> repeatedNames)
+        {
+            var lines = new List<string> { heading };
+            lines.AddRange(repeatedNames.Take(MaxListedRepeatedNames).Select(name => "  - " + name));
+
+            int numOfUnlistedNames = repeatedNames.Count - MaxListedRepeatedNames;
+            if (numOfUnlistedNames > 0)
+            {
+                lines.Add($"  ... and {numOfUnlistedNames} more");
+            }
+
+            return "\n\n" + string.Join("\n", lines);
+        }
+
         private static bool ContainsAmbiguousStageOrBoltProp(IEnumerable<Stage> stages, System.Collections.IEnumerable boltPropsLibrary)
         {
-            // HashSet.Add returns false for a name already seen, so Any stops at the first
-            // duplicate. Example: stages named A, B, A fail on the third. The set is cleared so
-            // stage and bolt names are checked separately.
-            HashSet<string> hashSet = new HashSet<string>();
-            var foundAmbiguousStages = stages.Any(stage => !hashSet.Add(stage.Name));
-            hashSet.Clear();
-            // Cast throws if any library item is not a BoltDataLE.
-            var foundAmbiguousBoltPorps = boltPropsLibrary.Cast<BoltDataLE>().Any(bolt => !hashSet.Add(bolt.Name));
+            // All repeated names are collected, not just the first, so the user can fix them in one
+            // go. Example: stages named A, B, A report A as used 2 times. Stage and bolt names are
+            // checked separately, so a stage and a bolt may share a name.
+            var repeatedStageNames = GetRepeatedNames(stages.Select(stage => stage.Name));
+            // The whole library is read, and Cast throws if any item is not a BoltDataLE.
+            var repeatedBoltPropNames = GetRepeatedNames(boltPropsLibrary.Cast<BoltDataLE>().Select(bolt => bolt.Name));
+
+            var foundAmbiguousStages = repeatedStageNames.Any();
+            var foundAmbiguousBoltPorps = repeatedBoltPropNames.Any();
 
             if (foundAmbiguousStages && foundAmbiguousBoltPorps)
             {
                 MessageBox.Show("Cannot Import Bolts from CSV File due to ambiguous Stages and Bolt Property names.\n" +
-                                "Ensure that both Stage and Bolt Property naming are unique across all stages/bolt properties.", "Cannot Import",
+                                "Ensure that both Stage and Bolt Property naming are unique across all stages/bolt properties." +
+                                FormatRepeatedNames("Stage names used more than once:", repeatedStageNames) +
+                                FormatRepeatedNames("Bolt Property names used more than once:", repeatedBoltPropNames),
+                                "Cannot Import",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else if (foundAmbiguousStages)
             {
                 MessageBox.Show("Cannot Import Bolts from CSV File due to ambiguous Stages names.\n" +
-                                "Ensure that Stage naming is unique across all stages.", "Cannot Import",
+                                "Ensure that Stage naming is unique across all stages." +
+                                FormatRepeatedNames("Stage names used more than once:", repeatedStageNames),
+                                "Cannot Import",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else if (foundAmbiguousBoltPorps)
             {
                 MessageBox.Show("Cannot Import Bolts from CSV File due to ambiguous Bolt Property names.\n" +
-                                "Ensure that Bolt Property naming is unique across all bolt properties.", "Cannot Import",
+                                "Ensure that Bolt Property naming is unique across all bolt properties." +
+                                FormatRepeatedNames("Bolt Property names used more than once:", repeatedBoltPropNames),
+                                "Cannot Import",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
